In this room each free-spin type has its own wild symbol, but the pairing of types and icons is fixed in code, and every wild stops with the same sound whichever type is running. A designer who wants a different wild icon for one type, or a stop sound that suits it, needs a programmer. Let the wild icon and the wild stop sound be set per free-spin type in the Inspector. A reel component nobody has touched must look and sound as it does today, and types without a setting must keep the ordinary wild.

The room already treats the wild as something that varies with the free-spin type. While the rows are filled, a queue value of 1 is not drawn as it is; checkFreeSpinTypeSymbol supplies the icon. That method is a switch over GetFreeSpinType with seven cases, giving 10 for type 1 up to 16 for type 7, and 1 for anything else. It is plain data written as control flow, so changing one pairing means changing code.

The sound has no such variation at all. PlayReelStopSoundScheme asks whether the reel contains icon 1 and, if so, takes reelWildSFX[0]. The index is a literal, so any further clip in that collection cannot be reached from here. The look of a wild follows the free-spin type and its sound does not, which is the gap I want to close.

Both facts belong to the same thing, namely what the wild is during a given type. I therefore want one small record per type holding the type number, the icon and the index of the stop sound, and a serialized list of those records on the reel component. Two parallel arrays, one for icons and one for sounds, would be shorter to declare, but they would rely on position and would drift apart as soon as someone inserted a row in only one of them.

I keep the sound as an index into reelWildSFX and do not put a clip reference in each record. The jackpot and scatter sounds are probably chosen from the audio manager's collections in the same way, and the wild sound certainly is. Holding clips on the reel as well would give the room two homes for its audio. The cost is that the index must point at a clip that exists; a wrong number fails on access, so the tooltip has to say so.

The defaults carry the compatibility promise. The list starts with the seven pairs from the switch, and every record leaves its sound index at 0. Unity keeps a field initializer when a saved component has no value for that field, so reels already placed in a scene or prefab pick up those seven records without being opened. With them, type 3 still gives icon 12 and type 7 still gives icon 16.

A lookup shared by both uses returns the first record whose type matches the current one, or null if none does. The null case replaces the old default branch: checkFreeSpinTypeSymbol returns 1 when there is no record. An emptied list is thus a legal setup, and it means the ordinary wild is shown in every type. If two records name the same type, the upper one wins, which is easy to predict from the Inspector.

The subtle part is deciding when a reel counts as having a wild. Today the test is IsReelContains(1), yet during free spins the rows receive the swapped icon and not 1. Whether IsReelContains reads the queue or the displayed rows is something I still have to check. If it reads the rows, a wild during type 2 is icon 11 on screen, the test for 1 fails, and the default stop sound plays. A per-type sound hung only on that test might then never be heard.

Simply testing for both icons everywhere would be the tidy answer, but it could make the shared wild sound start playing in free spins where it is silent now, on reels nobody has configured. So I tie the wider test to the setting. With a sound index of 0 or below, only icon 1 is tested and index 0 is used, exactly as at present. With an index above 0, either icon 1 or the record's own icon is enough, because the designer has asked for that sound on that wild.

Take type 2 with its default record, on a reel where IsReelContains(1) is true. The present lines pick reelWildSFX[0]; the new ones find icon 11 with sound index 0, see the same true answer, and pick reelWildSFX[0] again. Now let a designer set that record to icon 11 and sound index 1. The present lines have no way to express this. The new ones return 1 if the reel holds icon 1 or icon 11, so reelWildSFX[1] is chosen, and if it holds neither they return -1 and the default stop sound stands.

The order of precedence is untouched. The wild choice still only assigns sfx, and the comment there says that a jackpot or scatter sound further down can override it. That remains true of a per-type sound, so a wild sharing a reel with a jackpot symbol can still lose out. I think that is right: a setting for the wild should not outrank the symbols the room already ranks higher. It does mean a designer should avoid giving a wild an icon number that already has another meaning in the room.

One thing does change in timing. GetFreeSpinType is now asked for at each reel stop as well as when a row holds icon 1, through the same cast to ReelSpinManagerV3 that the switch uses. The type should still be the current one while reels are stopping, though I want to confirm that the spin manager does not advance it earlier on the last reel of a free spin. If it did, the icon would be right and the sound would belong to the next type.

The list lives on each reel component, not in a static field, since Unity does not serialize statics. All reels in the room therefore need the same values, most easily by setting them on a shared prefab or by selecting the reels together. A ScriptableObject would give a single place to set them, but it would also need an asset created and assigned before the room worked, which breaks the promise that untouched reels behave as now. I note the requirement beside the field instead.

The literal 1 for the ordinary wild would now appear in the queue comparison, the sound test and the fallback icon, so I give it one name and use that in all three. The overview comment at the top and the summary on checkFreeSpinTypeSymbol both describe the fixed mapping, the latter by its exact numbers. They have to describe the list instead, or they become wrong the first time somebody changes a record.

A test should first pin the defaults: types 1 to 7 give icons 10 to 16, and types 0 and 8 give 1. It should then change one record's icon and see that only that type is affected, and remove a record and see the icon return to 1. For sound, it should check that index 0 tests nothing but icon 1, that index 1 responds to either icon, and that a reel with neither keeps the default stop sound.

@@ -1,7 +1,8 @@
 /*
  * Customises reel behaviour for this room: it picks a stop sound for each reel from the symbols it
  * landed on, runs the bounce-back once a reel stops, and fills the visible rows from the result
- * queue, swapping icon 1 for an icon chosen by free-spin type. The counters are static, so all
+ * queue, swapping icon 1 for the icon that the freeSpinWilds list gives for the free-spin type.
+ * That list can also give a type its own wild stop sound. The counters are static, so all
  * reels of this class share them. They grow as successive reels in one spin show jackpot or
  * scatter symbols, so the clip chosen depends on how many earlier reels held that symbol.
  * ResetStats clears them when the last reel finishes bouncing.
@@ -21,6 +22,39 @@
         public static int bonusCounter = 0;
         public static int wildCounter = 0;
 
+        // The ordinary wild, as it arrives in the result queue.
+        const int DefaultWildIcon = 1;
+
+        /// <summary>
+        /// How the wild looks and sounds while one free-spin type is running.
+        /// </summary>
+        [System.Serializable]
+        public class FreeSpinWild
+        {
+            [Tooltip("Free-spin type this entry applies to.")]
+            public int freeSpinType;
+
+            [Tooltip("Icon shown in place of icon 1 during this type.")]
+            public int icon;
+
+            [Tooltip("Index of the stop sound in reelWildSFX; the clip must exist. 0 keeps the shared wild sound.")]
+            public int stopSfxIndex;
+        }
+
+        // Set per reel component, so every reel of the room needs the same entries.
+        // A type without an entry keeps the ordinary wild; the first matching entry wins.
+        [SerializeField]
+        FreeSpinWild[] freeSpinWilds =
+        {
+            new FreeSpinWild { freeSpinType = 1, icon = 10 },
+            new FreeSpinWild { freeSpinType = 2, icon = 11 },
+            new FreeSpinWild { freeSpinType = 3, icon = 12 },
+            new FreeSpinWild { freeSpinType = 4, icon = 13 },
+            new FreeSpinWild { freeSpinType = 5, icon = 14 },
+            new FreeSpinWild { freeSpinType = 6, icon = 15 },
+            new FreeSpinWild { freeSpinType = 7, icon = 16 }
+        };
+
         //phat am thanh khi reel dung
         //Custom reel stop SFX for Dreams of Arnerican
         //Dreams of American
@@ -30,11 +64,12 @@
             var sfx = audioManager.clip.reelStopSfx[0];
 
             //Phat am thanh reel khi co wild co trong reel
-            if (IsReelContains(1))
+            int wildSfxIndex = FindWildStopSfxIndex();
+            if (wildSfxIndex >= 0)
             {
                 // The wild sound replaces the default one, but a jackpot or scatter sound below
                 // can still override it.
-                sfx = audioManager.clip.reelWildSFX[0];
+                sfx = audioManager.clip.reelWildSFX[wildSfxIndex];
             }
 
             //Phat am thanh reel khi co Jackpot
@@ -60,6 +95,24 @@
             audioManager.PlaySfx(sfx, audioManager.asReels[reelNumber]);
         }
 
+        /// <summary>
+        /// Index into reelWildSFX for this reel, or -1 when the reel has no wild to announce.
+        /// </summary>
+        int FindWildStopSfxIndex()
+        {
+            var wild = FindFreeSpinWild();
+            if (wild == null || wild.stopSfxIndex <= 0)
+            {
+                // No sound of its own: only icon 1 triggers the shared wild sound.
+                return IsReelContains(DefaultWildIcon) ? 0 : -1;
+            }
+
+            // The rows are filled with the swapped icon, so a type with its own sound
+            // responds to that icon as well as to icon 1.
+            bool hasWild = IsReelContains(DefaultWildIcon) || IsReelContains(wild.icon);
+            return hasWild ? wild.stopSfxIndex : -1;
+        }
+
         protected override IEnumerator ReelBounceBack()
         {
             // An immediate stop and an automatic stop use separate bounce durations.
@@ -105,6 +158,22 @@
             }
         }
 
+        /// <summary>
+        /// Entry for the current free-spin type, or null when the list has none.
+        /// </summary>
+        FreeSpinWild FindFreeSpinWild()
+        {
+            var currentType = ((ReelSpinManagerV3)spinManager).GetFreeSpinType();
+            foreach (var wild in freeSpinWilds)
+            {
+                if (wild.freeSpinType == currentType)
+                {
+                    return wild;
+                }
+            }
+            return null;
+        }
+
         protected override void SetAllIconsFromTheQueue(int reelStartingIndex)
         {
             for (int i = 0; i < currentSlotMachine.Rows(); i++)
@@ -112,7 +181,7 @@
                 int displayRow = currentSlotMachine.Rows() - 1 - i;
                 // The queue is read in reverse: with 3 rows, i = 0 reads queueIconResult[2] into
                 // row reelStartingIndex.
-                if (queueIconResult[displayRow] == 1)
+                if (queueIconResult[displayRow] == DefaultWildIcon)
                 {
                     SetIconOnRow(reelStartingIndex + i, checkFreeSpinTypeSymbol());
                     continue;
@@ -122,39 +191,12 @@
         }
 
         /// <summary>
-        /// Maps free-spin types 1 to 7 to icons 10 to 16; any other type keeps icon 1.
+        /// Icon to show for a wild: the one set for the current free-spin type, otherwise icon 1.
         /// </summary>
         int checkFreeSpinTypeSymbol()
         {
-            var icon = 1;
-            switch (((ReelSpinManagerV3)spinManager).GetFreeSpinType())
-            {
-                case 1:
-                    icon = 10;
-                    break;
-                case 2:
-                    icon = 11;
-                    break;
-                case 3:
-                    icon = 12;
-                    break;
-                case 4:
-                    icon = 13;
-                    break;
-                case 5:
-                    icon = 14;
-                    break;
-                case 6:
-                    icon = 15;
-                    break;
-                case 7:
-                    icon = 16;
-                    break;
-                default:
-                    icon = 1;
-                    break;
-            }
-            return icon;
+            var wild = FindFreeSpinWild();
+            return wild != null ? wild.icon : DefaultWildIcon;
         }
 
         public override void ResetStats()
